When a page's content has an unmatched save or restore graphics state operator, the imported result is unbalanced too. We always put exactly one q before the content and one Q after it, so a stray Q closes our own pair early and a forgotten Q leaves it open. Dropping a defective content part can cause the same thing. Imported content should always come out balanced, with our surrounding pair intact to the end, whatever the source page does. Pages that are already balanced must produce exactly the bytes they produce today.

The join at the end of ReadContentBytes writes one "q\n", then every decoded part followed by a newline, then one "Q\n". The comment there says the pair keeps graphics state changes made by the imported content from affecting anything drawn after it. That promise only holds if the content between the two operators is itself balanced, and nothing in the join looks at the content to find out.

There are two ways for it to fail. If the content has a Q with no q before it, that Q pops the state our wrapper saved, everything after it runs outside the wrapper, and our final Q has nothing left to restore. If the content has a q that is never closed, our final Q closes that one instead, and the wrapper's own q stays open.

The source file does not even have to be wrong in this respect. AppendDecodedContent catches a recoverable decoding failure and drops the part. Page content is often split across parts so that a q sits in one and its Q in another. If the part with the Q is the defective one, a page that was balanced on paper reaches the join unbalanced. Since dropping parts is a deliberate choice here, the join should be able to live with its consequences.

Two consumers matter. The bytes go into the Form XObject, where the content is expected to leave the state stack as it found it. ContentBytes also returns them, and the placed page code feeds that result to ContentStreamParser.Parse. Viewers probably restore state around a form anyway, so damage there may be masked, but whoever walks the parsed operations probably has no such safety net. Fixing the shared join covers both.

Take content consisting only of "q 1 0 0 1 72 720 cm". Today the result is "q", then that line, then "Q": two saves and one restore. With the new code the scan finds one save still open, so two Q lines follow the content and the depth ends at zero.

Now take "Q" followed by "0 0 10 10 re f". Today the result is q, Q, the rectangle, Q, and the last restore hits an empty stack. With the new code the scan reports one missing save, so the output is q, q, Q, the rectangle, Q. The stray Q now pops the extra save, and the wrapper still surrounds the rectangle.

I considered deleting stray Q operators from the content instead. That would change painting: today the first stray Q returns to the state at the start of the page, and content after it may rely on that. Putting an extra q in front keeps that effect, because the extra save captures the same initial state. It also means I never rewrite the source bytes, only what surrounds them.

A plain net count is not enough. "Q q" nets to zero, yet it needs one q in front and one Q behind. So the scan tracks open saves and counts a missing save whenever a Q arrives with none open; whatever is still open at the end is the number of missing restores. For "Q q" that gives one and one, and the wrapped sequence q q Q q Q Q never drops to zero before the final operator.

Running the content through ContentStreamParser to count operators is the other obvious route. It would build every operation and operand just to find two letters, and its behaviour on damaged content would then decide whether a page imports at all. A small forward scan over the bytes has no failure path of its own: each step moves forward, and an unterminated construct simply runs to the end.

The scan does have to know where a q is not an operator. Text such as "(Press Q to quit) Tj" must not count, so literal strings are skipped with nested parentheses and backslash escapes respected. Comments run to the end of the line. A name such as /Q is skipped as a whole, since resources may well be called that. Hexadecimal strings need no special case, because neither letter is a hexadecimal digit.

Inline images are the awkward case, because the data between ID and EI is arbitrary bytes. I only treat ID as the start of data after a BI has been seen. The end is an EI with white space before it and white space or the end of content after it, and the next few bytes must look like plain text. Eight bytes is a compromise: it makes a chance match inside compressed data unlikely, while being short enough not to reach far into a following string with binary characters.

Some limits remain. If an inline image has no recognisable EI, the rest of the content is treated as image data and its operators are not counted. If the content ends inside an unterminated string, the closing operators land inside that string, exactly as the single Q does today. Repairing broken tokens is a different job from balancing the state stack, and I do not want to mix the two.

For balanced content both counts are zero, each loop runs once, and the output is the same q, parts with newlines, and Q as before. Empty content still gives just the pair. To count before writing the opening operators I have to join the parts first, so there is a second memory stream; I scan its buffer as a span rather than taking another array copy. The operators are counted on the joined bytes, after any defective part is gone, so a string that runs across two parts is also read correctly.

Tests should pin down the exact bytes for a balanced page, an empty page, an unclosed q, a leading Q and the "Q q" order. One more should use a contents array whose middle part fails to decode and holds the only Q. For the scan itself, I would cover a Q inside a nested string, a /Q name, a Q in a comment, and an inline image whose data contains a free-standing Q as well as a false EI followed by non-text bytes. In each of those the surrounding operators should stay at one pair.

@@ -5,7 +5,8 @@
  * locate the page through ResolvePage. The PageGeometry they produce drives BuildMatrix, which
  * moves the box's lower-left corner to the origin and applies the rotation. Content parts are
  * decoded under a size cap, a defective part is dropped, and the joined result is wrapped in a q/Q
- * pair. The caller's map is passed through every object copy.
+ * pair. Further q or Q operators are added around the content when its own are unmatched, so the
+ * result is always balanced. The caller's map is passed through every object copy.
  */
 namespace AlnoTo.Layout.Pdf;
 
@@ -32,6 +33,11 @@
     /// Decoded-size cap of 256 MiB, applied to each content stream part separately.
     /// </summary>
     private const long MaxDecodedContentBytes = 256L * 1024 * 1024;
+    /// <summary>
+    /// Number of bytes after a possible EI operator that must look like text before it is accepted
+    /// as the end of inline image data.
+    /// </summary>
+    private const int InlineImageLookahead = 8;
 
     /// <summary>
     /// Only CropBox and MediaBox are searched for in ancestor page-tree nodes; TrimBox, BleedBox
@@ -54,6 +60,10 @@
 
     public static PdfDictionary PageAt(PdfDocument source, int pageIndex) => ResolvePage(source, pageIndex);
 
+    /// <summary>
+    /// The decoded page content inside a q/Q pair. Unmatched q and Q operators of the page are
+    /// compensated before and after the content, so the pair always encloses all of it.
+    /// </summary>
     public static byte[] ContentBytes(PdfDocument source, PdfDictionary page) => ReadContentBytes(source, page);
 
     /// <summary>
@@ -196,13 +206,18 @@
         else if (content is PdfArray many)
             foreach (var item in many)
                 if (source.Resolver.Resolve(item) is PdfStream part) AppendDecodedContent(source, part, chunks);
+        // The newline after each part keeps operators from adjacent parts from running together.
+        using var body = new MemoryStream();
+        foreach (var chunk in chunks) { body.Write(chunk); body.Write("\n"u8); }
+        ReadOnlySpan<byte> joined = body.GetBuffer().AsSpan(0, (int)body.Length);
+        var (missingSaves, missingRestores) = MeasureStateBalance(joined);
         using var buffer = new MemoryStream();
         // The q/Q pair keeps graphics state changes made by the imported content from affecting
-        // anything drawn after it. The newline after each part keeps operators from adjacent parts
-        // from running together.
-        buffer.Write("q\n"u8);
-        foreach (var chunk in chunks) { buffer.Write(chunk); buffer.Write("\n"u8); }
-        buffer.Write("Q\n"u8);
+        // anything drawn after it. Each loop writes one operator for that pair and one more for
+        // every operator the content itself lacks.
+        for (int i = 0; i <= missingSaves; i++) buffer.Write("q\n"u8);
+        buffer.Write(joined);
+        for (int i = 0; i <= missingRestores; i++) buffer.Write("Q\n"u8);
         return buffer.ToArray();
     }
 
@@ -212,6 +227,44 @@
     /// </summary>
     public static string DeduplicationKey(byte[] bytes, int pageIndex, PdfPageBox box)
         => Convert.ToHexString(SHA256.HashData(bytes)) + ":" + pageIndex + ":" + box;
+
+    /// <summary>
+    /// Counts the Q operators that have no earlier q to close, and the q operators still open at
+    /// the end. "Q q" gives one of each, although its plain difference is zero.
+    /// </summary>
+    private static (int MissingSaves, int MissingRestores) MeasureStateBalance(ReadOnlySpan<byte> content)
+    {
+        int open = 0, missingSaves = 0, position = 0;
+        bool inInlineImage = false;
+        while (position < content.Length)
+        {
+            byte current = content[position];
+            // Hexadecimal strings need no case of their own, as q and Q are not hex digits.
+            if (current == (byte)'%') position = SkipComment(content, position);
+            else if (current == (byte)'(') position = SkipLiteralString(content, position);
+            else if (current == (byte)'/') position = SkipRegular(content, position + 1);
+            else if (!IsRegular(current)) position++;
+            else
+            {
+                int start = position;
+                position = SkipRegular(content, position);
+                var token = content[start..position];
+                if (token.SequenceEqual("q"u8)) open++;
+                else if (token.SequenceEqual("Q"u8))
+                {
+                    if (open > 0) open--;
+                    else missingSaves++;
+                }
+                else if (token.SequenceEqual("BI"u8)) inInlineImage = true;
+                else if (inInlineImage && token.SequenceEqual("ID"u8))
+                {
+                    position = SkipInlineImageData(content, position);
+                    inInlineImage = false;
+                }
+            }
+        }
+        return (missingSaves, open);
+    }
 
     private static void AppendDecodedContent(PdfDocument source, PdfStream stream, List<byte[]> chunks)
     {
@@ -222,6 +275,71 @@
             // The size limit applies to this single part, not to the joined page content.
             chunks.Add(PdfStreamDecoder.Decode(stream, source.Resolver.Resolve, source.Resolver.Options.Filters, MaxDecodedContentBytes));
         }
-        catch (Exception error) when (ObjectGraphCopy.IsRecoverable(error)) { /* ignore defective part */ }
-    }
+        catch (Exception error) when (ObjectGraphCopy.IsRecoverable(error))
+        { /* ignore defective part; q or Q operators lost with it are compensated after joining */ }
+    }
+
+    private static int SkipComment(ReadOnlySpan<byte> content, int position)
+    {
+        while (position < content.Length && content[position] != (byte)'\r' && content[position] != (byte)'\n') position++;
+        return position;
+    }
+
+    private static int SkipRegular(ReadOnlySpan<byte> content, int position)
+    {
+        while (position < content.Length && IsRegular(content[position])) position++;
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the position after the closing parenthesis, or the end of the content when the
+    /// string is not terminated.
+    /// </summary>
+    private static int SkipLiteralString(ReadOnlySpan<byte> content, int position)
+    {
+        int nesting = 0;
+        for (int i = position; i < content.Length; i++)
+        {
+            // A backslash takes the next byte with it, so \( and \) do not change the nesting.
+            if (content[i] == (byte)'\\') i++;
+            else if (content[i] == (byte)'(') nesting++;
+            else if (content[i] == (byte)')')
+            {
+                nesting--;
+                if (nesting == 0) return i + 1;
+            }
+        }
+        return content.Length;
+    }
+
+    /// <summary>
+    /// Returns the position after the EI operator that ends the image data, or the end of the
+    /// content when there is none.
+    /// </summary>
+    private static int SkipInlineImageData(ReadOnlySpan<byte> content, int position)
+    {
+        for (int i = position; i + 2 < content.Length; i++)
+        {
+            if (!IsWhiteSpace(content[i]) || content[i + 1] != (byte)'E' || content[i + 2] != (byte)'I') continue;
+            int end = i + 3;
+            if (end < content.Length && !IsWhiteSpace(content[end])) continue;
+            // Binary data can contain the same bytes by chance, but is rarely followed by text.
+            if (LooksLikeText(content[end..Math.Min(end + InlineImageLookahead, content.Length)])) return end;
+        }
+        return content.Length;
+    }
+
+    private static bool LooksLikeText(ReadOnlySpan<byte> bytes)
+    {
+        foreach (byte value in bytes)
+            if (value is not ((>= 0x20 and <= 0x7E) or 0x09 or 0x0A or 0x0D)) return false;
+        return true;
+    }
+
+    private static bool IsWhiteSpace(byte value) => value is 0x00 or 0x09 or 0x0A or 0x0C or 0x0D or 0x20;
+
+    /// <summary>
+    /// Regular characters form names, numbers and operators; white space and delimiters end them.
+    /// </summary>
+    private static bool IsRegular(byte value) => !IsWhiteSpace(value) && "()<>[]{}/%"u8.IndexOf(value) < 0;
 }
